The filled shapes a level file describes are built as meshes, but they come out bare. The renderer gets no material, there are no texture coordinates and no normals, so the ground fill cannot be textured or lit. At best it shows as a flat error colour.

Level artists need a way to give these shapes a material from the inspector and to choose how its texture repeats. Either it runs along the shape's top edge like a strip, or it is laid flat in world space. Levels set up without a material should look as they do today.

When the game screen loads a level, `AddMesh` turns each `MeshObject` into a strip. It places a top vertex at `(x, y)` and a bottom vertex at `(x2, y2)` for every `MeshPoint`, and joins each pair to the next with two triangles. The mesh gets vertices and triangles and nothing else. A `MeshFilter` and a bare `MeshRenderer` are added, with no material assigned.

That has three consequences. With no material, Unity probably draws the renderer with its error shader, the pink fill nobody would ship. Even if a material were set by hand at runtime, the mesh has no `uv` array, so every vertex samples the same texel and any texture collapses to a single colour. There are also no normals, so a lit shader would shade the strip wrongly. The meshes are the only visible ground in the level: `AddGround` makes invisible box colliders, and the sprites are separate decoration. So this gap is what keeps the level's terrain from looking like terrain.

The fix I want is narrow. It exposes a material and a texture repeat size on `GameTransition`, next to `groundThickness`, so the scene can set them in the inspector. `AddMesh` then produces texture coordinates and normals and hands the material to the renderer. The level file format stays as it is, because `LevelParser` and saved levels rest on it.

For the coordinates, the strip shape suggests two useful mappings. In the first, the texture runs along the top edge: `u` grows with the distance walked along the top points, and `v` is 1 on top and 0 on the bottom. A grass-and-dirt texture then follows slopes and the grass band stays on the surface. In the second, the texture is laid flat in world space, with `u` and `v` simply the vertex's x and y divided by the repeat size. That suits rock or fill patterns that should line up across neighbouring shapes and not bend with them. Both are cheap, and which one looks right depends on the art, so I make it a boolean option. Along-edge is the default because the strip layout is plainly built around a top edge.

I compute the coordinates inside the existing vertex loop rather than in a second pass, because the loop already has each `MeshPoint` in hand. The along-edge distance only needs the previous top vertex, and that is already stored in `vertices[(i - 1) * 2]` by the time index `i` is reached. The bottom vertex of each pair takes the same `u` as its top vertex. The texture's vertical extent is therefore stretched to the strip's thickness at each point. That is the usual behaviour for an edge strip and is what the "strip" choice means.

A worked example helps. Take a mesh with top points (0, 0), (3, 4) and (6, 4), bottom points (0, -1), (3, 3) and (6, 3), and a repeat size of 4. Today all six vertices have uv (0, 0), and the renderer has no material.

Along the edge, the top distances are 0, 5 and 8. The top uvs become (0, 1), (1.25, 1) and (2, 1), and the bottom ones (0, 0), (1.25, 0) and (2, 0), so the texture repeats twice over the strip. Laid flat in world space, the same mesh gives top uvs (0, 0), (0.75, 1) and (1.5, 1), and bottom uvs (0, -0.25), (0.75, 0.75) and (1.5, 0.75).

The repeat size divides, so a zero or negative value from the inspector would produce infinities or mirrored textures. I treat anything not above zero as 1, once, before the loop. That is simpler than clamping the field itself, and it keeps a typo from breaking every level.

The material goes onto `sharedMaterial`, not `material`. Every shape in a level uses the same asset, and reading or writing `material` would create a copy per renderer. Those copies would outlive `ClearLevel`, which calls `levelControl.CleanupData()` and destroys `levelObject`. When no material is set, I leave the renderer exactly as it is today. Scenes that have not been set up, such as the example scene that only assigns `world` and `levelControl`, then behave as before. The uvs and normals are harmless in that case.

After `mesh.triangles` is assigned, I set `mesh.uv` and call `mesh.RecalculateNormals()`. The normals follow the triangle winding `AddMesh` already uses, so all faces of a strip point the same way and a lit material shades it evenly. Bounds are already recomputed when the triangles are set, so nothing more is needed there. The doc comment on `AddMesh` currently describes only points and triangles, so I extend it to mention the texture coordinates and the two mappings, so it stays true.

The edge cases follow from the loop's bounds. A mesh with no points gives empty vertex and uv arrays and no triangles, exactly as now. A single point gives two uvs and no triangles. Repeated top points add a distance of zero, so `u` simply stays put, and nothing divides by that distance, only by the repeat size. The world-space option reads `point.x`, `point.y`, `point.x2` and `point.y2`, the same fields the vertices use, so the two always agree.

Nothing outside this class changes. `ShowScreen`, `HideScreen` and `StartNextLevel` keep their signatures, and callers such as the pause and end-of-level handlers keep working unchanged.

A test should build a `GameTransition` with a known `MeshObject` like the one above and check the uv array under both settings against the values worked out there. It should also check that `sharedMaterial` equals the assigned asset when one is set and is left alone when none is. A repeat size of 0 should yield the same uvs as a size of 1.

@@ -13,6 +13,22 @@
 	public Transform world;
 	
 	public float groundThickness = 0.2f;
+	
+	/// <summary>
+	/// Material for the level's mesh shapes. Left empty, the meshes get no material.
+	/// </summary>
+	public Material meshMaterial;
+	
+	/// <summary>
+	/// World units covered by one repeat of the mesh texture. Values not above zero count as 1.
+	/// </summary>
+	public float meshTextureSize = 4f;
+	
+	/// <summary>
+	/// True: the texture runs along each mesh's top edge, full height between top and bottom points.
+	/// False: the texture is laid flat in world space, so neighbouring meshes line up.
+	/// </summary>
+	public bool meshTextureAlongEdge = true;
 	
 	GameObject levelObject;
 	
@@ -114,16 +130,32 @@
 	
 	/// <summary>
 	/// Top points (x, y) and bottom points (x2, y2), with two triangles between each pair and the next.
+	/// Texture coordinates either follow the distance along the top edge (v is 1 on top, 0 below)
+	/// or the world position, both divided by meshTextureSize.
 	/// </summary>
 	void AddMesh(MeshObject meshObject) {
 		int count = meshObject.MeshPoints.Count;
 		Vector3[] vertices = new Vector3[count * 2];
 		int[] triangles = new int[(int)Mathf.Max(0, count - 1) * 6];
+		Vector2[] uvs = new Vector2[count * 2];
+		float size = meshTextureSize > 0 ? meshTextureSize : 1f;
+		float distance = 0;
 		
 		for(int i = 0; i < count; i++) {
 			MeshPoint point = meshObject.MeshPoints[i];
 			vertices[i * 2] = new Vector3(point.x, point.y, 0);
 			vertices[i * 2 + 1] = new Vector3(point.x2, point.y2, 0);
+			
+			if(meshTextureAlongEdge) {
+				if(i > 0) {
+					distance += Vector3.Distance(vertices[(i - 1) * 2], vertices[i * 2]);
+				}
+				uvs[i * 2] = new Vector2(distance / size, 1);
+				uvs[i * 2 + 1] = new Vector2(distance / size, 0);
+			} else {
+				uvs[i * 2] = new Vector2(point.x / size, point.y / size);
+				uvs[i * 2 + 1] = new Vector2(point.x2 / size, point.y2 / size);
+			}
 			
 			if(i + 1 < count) {
 				int t = i * 6, v = i * 2;
@@ -141,7 +173,13 @@
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
+		mesh.uv = uvs;
+		mesh.RecalculateNormals();
 		obj.AddComponent<MeshFilter>().mesh = mesh;
-		obj.AddComponent<MeshRenderer>();
+		MeshRenderer meshRenderer = obj.AddComponent<MeshRenderer>();
+		// Shared, so the level's meshes use the one asset and make no copies of it.
+		if(meshMaterial != null) {
+			meshRenderer.sharedMaterial = meshMaterial;
+		}
 	}
 }
